The skill slots in CharacterData are handled unevenly. SetDefault resets the normal skills in place but swaps in new active and leader skill objects, so a skill fetched earlier through a getter silently detaches from the character. The leader reset also borrows its loop bounds from the active-skill arrays. Leader skills have no accessor, and the slot sizes are literal numbers repeated throughout. All three slot kinds should follow one model: slot counts defined once, reset in place, and read or written one slot at a time with the ID and the skill object kept in agreement.

CharacterData holds three kinds of skill slot: two normal, one active and one leader. Each slot lives twice, once as an int in an ID array (PossessNormalSkillID, ActiveSkillID, LeaderSkillID) and once as a skill object (PossessNormalSkill, PossessActiveSkill, PossessLeaderSkill). All six arrays are sized with the literals 2 and 1 where they are declared, and the comment in GetPossessNormalSkill repeats those sizes as valid indices.

SetDefault is where the unevenness shows most. Normal skills get their IDs set to -1 and their objects reset by calling SetDefault on the existing NormalSkillData instances. Active and leader skills get new objects assigned into their arrays instead. The comment in that method already admits the consequence: a reference obtained earlier through GetPossessActiveSkill keeps pointing at the old object. After a reset the character owns a fresh default skill, while whoever holds the old reference still sees the previous monster's skill data. The same happens for leader skills whenever anyone keeps PossessLeaderSkill[0] around.

The leader part of SetDefault has a second problem. Its ID loop runs to ActiveSkillID.Length and writes LeaderSkillID[i]. Its object loop runs to PossessActiveSkill.Length and writes PossessLeaderSkill[i]. Today both kinds have one slot, so nothing breaks. The bounds are correct only by coincidence, though. Give the character a second leader slot and it would never be reset; give it a second active slot and the code would index past the leader arrays.

SetConversionCharacterParameter writes the slots one statement pair at a time. It copies each skill with the kind's SetCopy method and then reads SkillID back from the object into the ID array. That pattern is the right one, since the comment there explains it keeps the two representations in agreement. It is simply spelled out four times by hand. Nothing outside the class can write a single slot the same way, so a caller who wants to replace one skill has to remember to update both arrays.

Reading is uneven too. Normal and active skills have GetPossessNormalSkill and GetPossessActiveSkill. Leader skills have nothing, so callers reach into PossessLeaderSkill[0] directly, as the field code does when it copies a leader skill with SetCopyLeaderSkillData. No getter exists for the ID arrays either.

I want one model for all three kinds. First, public constants NormalSkillSlotNum, ActiveSkillSlotNum and LeaderSkillSlotNum size the arrays, so the counts live in one place. Next, a private reset helper per kind sets that slot's ID to -1 and resets its object in place. Then a public setter per kind copies a skill into a slot and reads the ID back, and a getter per kind returns the skill object and its ID. SetDefault becomes three loops over the reset helpers, and SetConversionCharacterParameter becomes four setter calls.

The obvious alternative is to apply the swap style everywhere and replace the normal skill objects too. That keeps the code uniform, but it spreads the detached-reference hazard to the normal slots and makes the header comment's ordering constraint pointless. Resetting in place is the safer direction. NormalSkillData already has SetDefault. ActiveSkillData and LeaderSkillData have no reset method that this class calls. They do have SetCopyActiveSkillData and SetCopyLeaderSkillData, so I reset them by copying from a freshly constructed default instance into the existing object. This uses only calls the class already makes and gives the object the same contents the old code gave a brand-new one. That holds as long as those copy methods copy every field, which is probably the case because SetCopyCharacterData already relies on them for a full copy between characters.

The reset loops take their bounds from the length of the skill object array of the same kind. They no longer borrow from another kind, so the leader loop can no longer depend on the active arrays. The constructor keeps creating the objects before SetDefault. That ordering now matters for all three kinds, not only the normal ones, so I update the constructor comment and the header comment to say SetDefault resets every skill object in place.

Here is an example with the current lines. A character is converted from a monster whose active skill has SkillID 12, and a caller keeps the result of GetPossessActiveSkill(0). After SetDefault, ActiveSkillID[0] is -1 and PossessActiveSkill[0] is a new object, but the kept reference still reports SkillID 12. Under the new lines, SetDefault copies a default ActiveSkillData into the same object. The kept reference and PossessActiveSkill[0] are then one object again, holding default contents, and ActiveSkillID[0] is -1. The same sequence for a leader skill gives the same result.

Conversion keeps its results. Each setter performs the same two operations the hand-written pairs did: the SetCopy call on the slot's object, then reading SkillID into the matching ID array entry. The order of the four slots stays the same. The setters take NormalSkillData, ActiveSkillData and LeaderSkillData. That matches what SetCopyCharacterData passes to the same copy methods, so the chara.skillNormal_0 style fields are probably of those types. This still has to be checked against CharacterParameter when compiling. The early return for monsterID -1 stays where it is, and SetCopyCharacterData keeps copying the ID arrays directly from the source. That path matters for hand-built instances such as the drop-enemy data, which set fields without touching the skill objects.

Callers keep everything they use today. The public arrays keep their names, types and sizes, because the constants carry the old values 2, 1 and 1. GetPossessNormalSkill and GetPossessActiveSkill keep their signatures and their lack of range checks. I do not add range checks to the new getters and setters either, so an out-of-range index still throws IndexOutOfRangeException, as the existing comment states. I widen that comment to name the constants and the leader getter. The one change a caller can notice is intended: references held across SetDefault now stay attached to the character instead of going stale.

A test should pin down several things. After SetConversionCharacterParameter, each ID array entry equals the SkillID of the matching object, and GetPossessLeaderSkill(0) returns the same object as PossessLeaderSkill[0]. After SetDefault, a reference taken before the reset is the same object as the slot afterwards, and every ID, leader ID included, is -1. It should also check that the array lengths still equal the three constants, so the existing HP checks and the battle code that indexes the active slot keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's icon names, base stats and skill slots: two normal, one active and one
  * leader. Each slot is kept both as an ID array entry and as a skill data object. The constructor
- * creates the skill objects before SetDefault, because SetDefault calls into the normal-skill
- * objects. Data arrives either by SetCopyCharacterData from another instance or by
+ * creates the skill objects before SetDefault, because SetDefault resets every skill object in
+ * place; the slot count of each kind comes from the SkillSlotNum constants. Data arrives either by
+ * SetCopyCharacterData from another instance or by
  * SetConversionCharacterParameter. That method builds a CharacterParameter from a monster ID and
  * level and maps its fields here.
  */
@@ -25,23 +26,28 @@
 	public int HPMax;						// HPの最大値
 	public int RareRank;						// レア度
 
+	// Skill slot counts. Each ID array and its skill object array share one count.
+	public const int NormalSkillSlotNum = 2;
+	public const int ActiveSkillSlotNum = 1;
+	public const int LeaderSkillSlotNum = 1;
+
 	// Normal Skill
-	public int[] PossessNormalSkillID = new int[2];
-	public NormalSkillData[] PossessNormalSkill = new NormalSkillData[2];
+	public int[] PossessNormalSkillID = new int[NormalSkillSlotNum];
+	public NormalSkillData[] PossessNormalSkill = new NormalSkillData[NormalSkillSlotNum];
 
 
 	// Active Skill
-	public int[] ActiveSkillID = new int[1];
-	public ActiveSkillData[] PossessActiveSkill = new ActiveSkillData[1];
+	public int[] ActiveSkillID = new int[ActiveSkillSlotNum];
+	public ActiveSkillData[] PossessActiveSkill = new ActiveSkillData[ActiveSkillSlotNum];
 
 	// Leader Skill
-	public int[] LeaderSkillID = new int[1];
-	public LeaderSkillData[] PossessLeaderSkill = new LeaderSkillData[1];
+	public int[] LeaderSkillID = new int[LeaderSkillSlotNum];
+	public LeaderSkillData[] PossessLeaderSkill = new LeaderSkillData[LeaderSkillSlotNum];
 
 	public CharacterData(){
 
-		// Must run before SetDefault, which calls SetDefault on each PossessNormalSkill element
-		// and would hit null entries otherwise.
+		// Must run before SetDefault, which resets every element of the three skill arrays in
+		// place and would hit null entries otherwise.
 		for(int i=0; i<PossessNormalSkill.Length; i++){
 			PossessNormalSkill[i] = new NormalSkillData();
 		}
@@ -73,26 +79,17 @@
 		HPMax = -1;
 		RareRank = 0;
 
-		for(int i=0; i<PossessNormalSkillID.Length; i++){
-			PossessNormalSkillID[i] = -1;
-		}
+		// Every slot of every kind is reset in place, so a skill object obtained earlier through
+		// GetPossessNormalSkill, GetPossessActiveSkill or GetPossessLeaderSkill stays attached to
+		// this character and reads back the default contents.
 		for(int i=0; i<PossessNormalSkill.Length; i++){
-			PossessNormalSkill[i].SetDefault();
-		}
-		for(int i=0; i<ActiveSkillID.Length; i++){
-			ActiveSkillID[i] = -1;
-		}
-		// Normal skills are reset in place, but active and leader skills are reset by swapping in
-		// new objects. A reference obtained earlier through GetPossessActiveSkill keeps pointing
-		// at the old object.
+			ResetNormalSkillSlot(i);
+		}
 		for(int i=0; i<PossessActiveSkill.Length; i++){
-			PossessActiveSkill[i] = new ActiveSkillData();
-		}
-		for(int i=0; i<ActiveSkillID.Length; i++){
-			LeaderSkillID[i] = -1;
-		}
-		for(int i=0; i<PossessActiveSkill.Length; i++){
-			PossessLeaderSkill[i] = new LeaderSkillData();
+			ResetActiveSkillSlot(i);
+		}
+		for(int i=0; i<PossessLeaderSkill.Length; i++){
+			ResetLeaderSkillSlot(i);
 		}
 	}
 
@@ -171,24 +168,21 @@
 
 		HPMax = chara.hitpoint;
 
-		PossessNormalSkill[0].SetCopyNormalSkillData(chara.skillNormal_0);
-		// Each ID is read back from the skill object after the copy, so the ID array and the skill
-		// object agree.
-		PossessNormalSkillID[0] = PossessNormalSkill[0].SkillID;
-		PossessNormalSkill[1].SetCopyNormalSkillData(chara.skillNormal_1);
-		PossessNormalSkillID[1] = PossessNormalSkill[1].SkillID;
-
-		PossessActiveSkill[0].SetCopyActiveSkillData(chara.skillActive);
-		ActiveSkillID[0] = PossessActiveSkill[0].SkillID; 
-		
-		PossessLeaderSkill[0].SetCopyLeaderSkillData(chara.skillLeader);
-		LeaderSkillID[0] = PossessLeaderSkill[0].SkillID; 
+		// Each slot goes through its setter, which copies the skill and then reads the ID back from
+		// the skill object, so the ID array and the skill object agree.
+		SetPossessNormalSkill(0, chara.skillNormal_0);
+		SetPossessNormalSkill(1, chara.skillNormal_1);
+
+		SetPossessActiveSkill(0, chara.skillActive);
+
+		SetPossessLeaderSkill(0, chara.skillLeader);
 	}
 
 	public NormalSkillData GetPossessNormalSkill(int Index)
 	{
-		// No range check is made. Valid indices are 0 or 1 for normal skills and 0 for the active
-		// skill; any other index throws IndexOutOfRangeException.
+		// No range check is made in any slot accessor. Valid indices run from 0 to one below
+		// NormalSkillSlotNum, ActiveSkillSlotNum or LeaderSkillSlotNum for the matching kind;
+		// any other index throws IndexOutOfRangeException.
 		return PossessNormalSkill[Index];
 	}
 
@@ -196,4 +190,71 @@
 	{
 		return PossessActiveSkill[Index];
 	}
+
+	public LeaderSkillData GetPossessLeaderSkill(int Index)
+	{
+		return PossessLeaderSkill[Index];
+	}
+
+	public int GetPossessNormalSkillID(int Index)
+	{
+		return PossessNormalSkillID[Index];
+	}
+
+	public int GetActiveSkillID(int Index)
+	{
+		return ActiveSkillID[Index];
+	}
+
+	public int GetLeaderSkillID(int Index)
+	{
+		return LeaderSkillID[Index];
+	}
+
+	/// <summary>
+	/// Copies newSkill into the normal skill slot and takes the slot's ID from the copied object.
+	/// </summary>
+	public void SetPossessNormalSkill(int Index, NormalSkillData newSkill)
+	{
+		PossessNormalSkill[Index].SetCopyNormalSkillData(newSkill);
+		PossessNormalSkillID[Index] = PossessNormalSkill[Index].SkillID;
+	}
+
+	/// <summary>
+	/// Copies newSkill into the active skill slot and takes the slot's ID from the copied object.
+	/// </summary>
+	public void SetPossessActiveSkill(int Index, ActiveSkillData newSkill)
+	{
+		PossessActiveSkill[Index].SetCopyActiveSkillData(newSkill);
+		ActiveSkillID[Index] = PossessActiveSkill[Index].SkillID;
+	}
+
+	/// <summary>
+	/// Copies newSkill into the leader skill slot and takes the slot's ID from the copied object.
+	/// </summary>
+	public void SetPossessLeaderSkill(int Index, LeaderSkillData newSkill)
+	{
+		PossessLeaderSkill[Index].SetCopyLeaderSkillData(newSkill);
+		LeaderSkillID[Index] = PossessLeaderSkill[Index].SkillID;
+	}
+
+	private void ResetNormalSkillSlot(int Index)
+	{
+		PossessNormalSkillID[Index] = -1;
+		PossessNormalSkill[Index].SetDefault();
+	}
+
+	private void ResetActiveSkillSlot(int Index)
+	{
+		// The existing object is kept and overwritten with the contents of a freshly made one.
+		ActiveSkillID[Index] = -1;
+		PossessActiveSkill[Index].SetCopyActiveSkillData(new ActiveSkillData());
+	}
+
+	private void ResetLeaderSkillSlot(int Index)
+	{
+		// The existing object is kept and overwritten with the contents of a freshly made one.
+		LeaderSkillID[Index] = -1;
+		PossessLeaderSkill[Index].SetCopyLeaderSkillData(new LeaderSkillData());
+	}
 }
